Each call to `Bind` on `PresentIconView` builds a full table of present types and builders just to use one entry. The three builders then repeat the same steps for creating the icon, remembering it and fetching its thumbnail, and the character and item builders call their view models "equipment". Please simplify this so that choosing a builder costs no table and the shared creation steps live in one place. Every present type must show the same icon as now, the previous icon must still be removed first, and an unsupported type must still fail with `KeyNotFoundException`.

`_iconFactory` looks like a field, but it is an expression-bodied property, so every read constructs a new dictionary. `Bind` reads it once per call, which means each call fills a table with five entries, wraps the builder methods in delegates, invokes one of them and leaves the rest for the garbage collector. The existing summary comment on the property admits as much. The cost per call is small, but nothing is gained for it, and the name misleads anyone who expects a table that persists.

The second problem is repetition. `CreateEquipment`, `CreateCharacter` and `CreateItem` each instantiate a prefab under `this.gameObject.transform` with `false` as the last argument, store the result in `_instantiatedIcon`, then call `GetComponent` on it to reach the thumbnail. Only the prefab, the thumbnail type and the arguments to the thumbnail's `Bind` differ. The assignment matters most, because `Bind` destroys whatever `_instantiatedIcon` refers to. A future builder that forgot it would leave its icon behind when the view is bound again.

For the selection I want a `switch` on `viewModel.PresentType` directly inside `Bind`. Equipment and Character each get their own case, and Item, SummonTicket and SelectedTicket share one that calls `CreateItem`. This states openly that the two ticket types are treated as items, where the table spells out the same builder three times. It relies on `PresentType` being an enum, which the way its members are used makes very probable. The compiler would reject the case labels if it were not.

The obvious alternative is to keep the dictionary and build it once. The builders are instance methods, though, so a field initializer cannot refer to them, and the table would have to be filled in `Awake` or lazily on first use. That adds state and a lifecycle question to a view that only needs to choose among three methods. A static table would need delegates that take the view as an extra argument, which is more machinery than the choice deserves. The `switch` needs neither and allocates nothing for the selection.

For the shared steps I add a private generic method, `InstantiateIcon<TThumbnail>`, which takes the prefab, creates it under this transform, records it in `_instantiatedIcon` and returns the requested component. Each builder keeps its own view model construction and its own `Bind` arguments, because those are the real differences. I stop short of merging the builders completely: the equipment and character thumbnails take two flags while the item thumbnail takes none, so one common builder would need callbacks or branches and would be harder to read than three short methods. The remark about `worldPositionStays` moves into the helper, where it now covers all three prefabs.

Order needs some care. Today each builder constructs its view model before it instantiates anything, so a failure while reading `viewModel.Icon.ResourceID` leaves no half-made icon in the hierarchy. I keep that sequence by calling the helper only after the view model exists. Inside the helper the assignment to `_instantiatedIcon` comes before `GetComponent`, as it does now. If a prefab lacks its thumbnail component, the call to `Bind` on the result still fails, and the created object is still recorded so that the next call can destroy it.

Unsupported types are the one place where a `switch` could quietly change the outcome. The dictionary indexer throws `KeyNotFoundException`, whereas a `switch` with no default would fall through and show nothing. I therefore add a default branch that throws the same exception type. As today, this happens after the earlier icon has been handed to `Destroy`, so an unsupported type still removes the old icon before it fails. I use the parameterless constructor, whose generic wording is probably what the indexer produces too, though the exact text can depend on the runtime.

Take a view model whose type is SummonTicket. Under the present lines, `Bind` builds all five entries, finds `CreateItem`, instantiates `_item` and binds a `CommonItemThumbnail` with just the resource ID. Under the new lines it goes straight to the shared case, calls `CreateItem`, and the helper instantiates `_item` and returns that same thumbnail for the same binding. With type Equipment, both versions instantiate `_equip` and pass `false, false`. With Character, both use `_character` and pass `true, true`.

Little else has to follow. `Action` disappears along with the table, so the `System` import goes too, while `System.Collections.Generic` stays because the exception type lives there. The locals in the character and item builders take names that match what they hold. The signature of `Bind` is untouched, so the limited quest chapter title view, which fetches this component and passes its view model to `Bind`, needs no adjustment. The serialized fields keep their names, so prefab references are not disturbed.

A play mode test should bind each of the five types and check which thumbnail component appears under the view, with both ticket types giving the item thumbnail. It should also bind twice, wait a frame because `Destroy` is deferred, and confirm that only the second icon remains. Finally, casting an undefined number to the present type should produce `KeyNotFoundException`, since that is the behaviour most easily lost in this kind of rewrite.

@@ -6,7 +6,6 @@
  * the resource ID. _instantiatedIcon is the only state shared between calls, and it holds the icon
  * created most recently.
  */
-using System;
 using System.Collections.Generic;
 using Program.Scripts.Domains.Present;
 using UI.Scripts.Common;
@@ -36,20 +35,6 @@
 
         private GameObject _instantiatedIcon;
 
-        /// <summary>
-        /// A new dictionary is built on every read, so each Bind allocates one. A PresentType
-        /// outside these five keys makes the indexer throw KeyNotFoundException.
-        /// </summary>
-        private Dictionary<PresentContent.PresentType, Action<IPresentViewModel>> _iconFactory 
-            => new Dictionary<PresentContent.PresentType, Action<IPresentViewModel>>
-        {
-            {PresentContent.PresentType.Equipment, CreateEquipment},
-            {PresentContent.PresentType.Character, CreateCharacter},
-            {PresentContent.PresentType.Item, CreateItem},
-            {PresentContent.PresentType.SummonTicket, CreateItem},
-            {PresentContent.PresentType.SelectedTicket, CreateItem}
-        };
-
         public void Bind(IPresentViewModel viewModel)
         {
             if (_instantiatedIcon != null)
@@ -58,34 +43,58 @@
                 // exist in the hierarchy for the rest of this frame.
                 Destroy(_instantiatedIcon);
             }
-            _iconFactory[viewModel.PresentType](viewModel);
+
+            switch (viewModel.PresentType)
+            {
+                case PresentContent.PresentType.Equipment:
+                    CreateEquipment(viewModel);
+                    break;
+                case PresentContent.PresentType.Character:
+                    CreateCharacter(viewModel);
+                    break;
+                case PresentContent.PresentType.Item:
+                case PresentContent.PresentType.SummonTicket:
+                case PresentContent.PresentType.SelectedTicket:
+                    CreateItem(viewModel);
+                    break;
+                default:
+                    // No builder exists for any other type, so fail instead of silently showing nothing.
+                    throw new KeyNotFoundException();
+            }
         }
 
         private void CreateEquipment(IPresentViewModel viewModel)
         {
             var equipmentThumbnailViewModel = new CompleteRewardEquipmentThmbanilViewModel(viewModel.Icon.ResourceID,
                 viewModel.Grade, viewModel.EquipType);
-            // worldPositionStays is false, so the prefab keeps its local layout under this
-            // transform.
-            _instantiatedIcon = Instantiate(_equip, this.gameObject.transform, false);
             // Equipment thumbnails get both flags false; character thumbnails below get both true.
-            _instantiatedIcon.GetComponent<CommonEquipmentThumbnail>().Bind(equipmentThumbnailViewModel, false, false);
+            InstantiateIcon<CommonEquipmentThumbnail>(_equip).Bind(equipmentThumbnailViewModel, false, false);
         }
 
         private void CreateCharacter(IPresentViewModel viewModel)
         {   
-            var equipmentThumbnailViewModel = new CompleteRewardCharacterThmbanilViewModel(viewModel.Icon.ResourceID, 
+            var characterThumbnailViewModel = new CompleteRewardCharacterThmbanilViewModel(viewModel.Icon.ResourceID,
                 viewModel.Grade, viewModel.CharacterType);
-            _instantiatedIcon = Instantiate(_character, this.gameObject.transform, false);
-            _instantiatedIcon.GetComponent<CommonUnitThumbnail>().Bind(equipmentThumbnailViewModel, true, true);
+            InstantiateIcon<CommonUnitThumbnail>(_character).Bind(characterThumbnailViewModel, true, true);
         }
 
         private void CreateItem(IPresentViewModel viewModel)
         {
-            var equipmentThumbnailViewModel = new CompleteRewardItemThmbanilViewModel(viewModel.Icon.ResourceID);
-            _instantiatedIcon = Instantiate(_item, this.gameObject.transform, false);
+            var itemThumbnailViewModel = new CompleteRewardItemThmbanilViewModel(viewModel.Icon.ResourceID);
             // Item thumbnails take only the resource ID, with no grade or type.
-            _instantiatedIcon.GetComponent<CommonItemThumbnail>().Bind(equipmentThumbnailViewModel);
+            InstantiateIcon<CommonItemThumbnail>(_item).Bind(itemThumbnailViewModel);
+        }
+
+        /// <summary>
+        /// Creates the icon under this object, remembers it so that the next Bind can destroy it,
+        /// and returns the thumbnail component for the caller to bind.
+        /// </summary>
+        private TThumbnail InstantiateIcon<TThumbnail>(GameObject prefab)
+        {
+            // worldPositionStays is false, so the prefab keeps its local layout under this
+            // transform.
+            _instantiatedIcon = Instantiate(prefab, this.gameObject.transform, false);
+            return _instantiatedIcon.GetComponent<TThumbnail>();
         }
     }
 }
